The combat log keeps every root entry for the whole of a combat and only empties when round 1 starts again. Long fights or endless modes can pile up thousands of entries, and every committed event stays reachable by id forever. There should be an optional limit on how many root entries the log keeps. When the limit is passed, the oldest entries and everything nested under them are dropped. Listeners such as the log panel should be told about each dropped entry so they can forget it too. Leaving the limit unset must behave exactly as today.

Today every committed event goes through AddEvent. It appends roots to _events, puts the event's id in _eventIndex and raises OnEventAdded, then recurses into the children. Nothing ever takes an entry back out except OnRoundStarted for round 1, which clears both collections wholesale. Within a single combat, both the root list and the id index therefore only grow. Any listener that mirrors them, which the log panel probably does through OnEventAdded, grows with them.

The wanted behaviour is a cap on root entries, with 0 meaning no cap, so the default changes nothing. I am counting roots rather than all events because roots are what GetEvents returns and what a reader sees as lines. A card play with several chained attacks and a kill is one root with several children. Dropping half of such a tree would leave a confusing fragment, so a trimmed root always takes its whole subtree with it, and every id in that subtree leaves the index.

I want the limit to be settable from the inspector, so it becomes a serialized private field in the file's underscore style. A public property also lets code change it at runtime. The property clamps negative values to 0 with Mathf.Max, and trims at once, so lowering the limit mid-combat takes effect immediately instead of on the next entry.

Trimming belongs at the end of AddEvent, after the children loop, and only when the event has no parent. AddEvent recurses for children, and trimming inside that recursion would run several times per commit. The new root is always the last element of _events, and the loop only runs while the count exceeds a limit of at least 1, so the entry just added can never be the one removed. The removal helper mirrors AddEvent. It takes the id out of _eventIndex, raises a new OnEventRemoved action with SafeInvoke, and then recurses into the children. A listener therefore sees removals in the same parent-before-children order as additions. That lets a panel that keeps per-id entries drop them one for one.

Pending state is unaffected. _currentEvent is not part of _events or _eventIndex until OnCardPlayed commits it, so trimming can never reach the tree currently being built. The id counter also keeps running, so ids stay unique within a combat even after old ones vanish. One thing still has to be checked in the panel. It looks entries up with GetEvent(eventId), and after a trim that can return null for an id it once displayed. With the default of 0 this cannot happen, and the panel can subscribe to OnEventRemoved before anyone turns the limit on.

Take a limit of 3 with this sequence: StartRound id 1, StartTurn id 2, a card play id 3 whose kill becomes child id 4, and EndTurn id 5. Under the present lines, _events ends with four roots (1, 2, 3, 5) and the index holds ids 1 to 5. With the limit, committing id 5 makes four roots, which is over 3. Root 1 is dropped, leaving roots 2, 3 and 5 and index ids 2 to 5, and GetEvent(1) returns null. If the limit is then lowered to 1, roots 2 and 3 go as well, and id 4 leaves with its parent 3. OnEventRemoved fires for 2, 3 and 4 in that order.

Three comments would become false, and I am mending them. The file header now mentions trimming. The summary on _events and _eventIndex no longer claims every committed event is indexed, only those still held. The AddEvent summary now says roots trigger a trim afterwards. A test should pin several things. A limit of 0 keeps everything. Exceeding the limit drops the oldest root and its children from both GetEvents and GetEvent. The newest root survives even with a limit of 1. Lowering the limit through the property trims at once.

@@ -4,7 +4,8 @@
  * _currentEvent: chained attacks nest child events and move the pointer down, and finished attacks
  * fill per-target results and move it back up. Stat modifiers and unit effects land on the current
  * event's per-unit results. OnCardPlayed commits the pending tree only when the play succeeded,
- * then clears it, and round 1 wipes the log and restarts ids.
+ * then clears it, and round 1 wipes the log and restarts ids. When a limit on root entries is set,
+ * the oldest roots are dropped together with their children once the limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// _events holds roots only, and _eventIndex maps the id of every committed event, children
-		/// included.
+		/// _events holds roots only, and _eventIndex maps the id of every committed event still held,
+		/// children included; trimmed roots and their children leave both.
 		/// </summary>
 		private List<Event> _events = new List<Event>();
 		private Dictionary<int, Event> _eventIndex = new Dictionary<int, Event>();
@@ -90,8 +91,26 @@
 		private Event _currentEvent = null;
 		private int _eventSerial = 0;
 
+		/// <summary>
+		/// Most root events kept in the log; 0 keeps them all. Once exceeded, the oldest roots and
+		/// their children are dropped.
+		/// </summary>
+		[SerializeField]
+		private int _maxRootEvents = 0;
+
 		public Action OnEventsCleared;
 		public Action<Event> OnEventAdded;
+		public Action<Event> OnEventRemoved;
+
+		public int MaxRootEvents
+		{
+			get { return _maxRootEvents; }
+			set
+			{
+				_maxRootEvents = Mathf.Max(0, value);
+				TrimEvents();
+			}
+		}
 
 		public List<Event> GetEvents()
 		{
@@ -157,8 +176,8 @@
 
 		/// <summary>
 		/// Indexes the event, raises OnEventAdded, then recurses into children, so listeners see a
-		/// parent before its children. Dictionary.Add throws if an id is already indexed, so each
-		/// event may be committed only once.
+		/// parent before its children; a root then trims the log. Dictionary.Add throws if an id is
+		/// already indexed, so each event may be committed only once.
 		/// </summary>
 		private void AddEvent(Event e)
 		{
@@ -172,6 +191,45 @@
 			foreach (var c in e.children)
 			{
 				AddEvent(c);
+			}
+
+			if (e.parent == null)
+			{
+				TrimEvents();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest root events, with their children, until no more than _maxRootEvents
+		/// remain; does nothing while the limit is 0.
+		/// </summary>
+		private void TrimEvents()
+		{
+			if (_maxRootEvents <= 0)
+			{
+				return;
+			}
+
+			while (_events.Count > _maxRootEvents)
+			{
+				var oldest = _events[0];
+				_events.RemoveAt(0);
+				RemoveEvent(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Unindexes the event and raises OnEventRemoved, then recurses into children, matching the
+		/// order in which AddEvent announces them.
+		/// </summary>
+		private void RemoveEvent(Event e)
+		{
+			_eventIndex.Remove(e.id);
+			OnEventRemoved.SafeInvoke(e);
+
+			foreach (var c in e.children)
+			{
+				RemoveEvent(c);
 			}
 		}
 
